The EE310 configuration removes features from the set a caller passes in, depending on display support, the device's answer about its communication module, and whether it measures humidity only. The caller gets nothing back, so an application can only show that log download or working pressure is gone, not why. Please let callers that want it learn which features were hidden and the cause of each. Derived models must be covered too, including features they hide by rules of their own, which should be reported as model specific. Existing calls must keep pruning exactly as they do today.

HideFeatureAsync works purely by side effect. It takes a HashSet of DeviceFeature, removes entries, and returns a bare Task. A caller that wants to tell the user why something is missing has to copy the set beforehand, compare it afterwards and then guess at the cause, because the causes live only in the conditions inside the method.

There are three such causes. Log download goes away when DisplayLines is absent from the set. CustomerInterfaceSettings goes away when the communication query succeeds and ModuleState equals 1. WorkingPressure, WaterContentParams and SensingElement go away when the measurand list is non-empty and every code in it is of class Humidity. For a user these are quite different situations: one is about a missing display, one is an answer from the device, and one is a property of the variant.

The obvious move is to change the return type of HideFeatureAsync so that it hands back the causes. I rule that out. HTS801 overrides the method with a plain Task return type and awaits the base version, and the method most likely also satisfies IHideableFeatures, so a new return type would break code that is fine today. The existing signature stays, and the new ability sits beside it as HideFeatureWithReasonsAsync, published through a small interface so that calling code can test for it without knowing the concrete model.

A second option is a method that computes the causes by itself and never calls HideFeatureAsync. That goes wrong for derived models: whatever an override removes after awaiting the base would be neither pruned nor reported. So the new method copies the set, runs the virtual HideFeatureAsync, and takes the difference between the copy and what is left. The outcome is by construction what the ordinary call gives for that model, and the device is queried no more often than the ordinary call queries it.

A third option is to have HideFeatureAsync write the causes into a field as it goes. That would put the state of one particular device into a configuration object, and two overlapping calls on the same object would mix their results. The call awaits in the middle, so overlap is a real possibility. Keeping everything in locals avoids that.

Once the difference is known, each removed feature needs a cause. GetHiddenFeatureReason decides this from the feature, the set as it was before, and the measurands. It asks the same questions as the pruning code, so I want both to share the conditions rather than carry copies that can drift apart. The display condition becomes LacksDisplayForLogData, the humidity condition becomes IsHumidityOnly, and the three features tied to the humidity variant move into one array that is used both for removing and for explaining.

The humidity condition already exists twice in identical form, once for the "-M3T24" suffix and once for pruning. A third copy for the explanation would be hard to defend. IsHumidityOnly keeps both halves of it: the list must contain something, and no code may have a class other than Humidity. The first half matters because Any with a predicate is false on an empty sequence, so without it an empty list would count as humidity only. The comment that explains this moves along with the condition.

The communication answer is the awkward case, since it is known only inside HideFeatureAsync and is gone once the method returns. Asking the device again just to explain the result would add traffic and could even give a different answer. But the shared rules have exactly one reason to remove CustomerInterfaceSettings, so its disappearance is itself the evidence. I write that dependency into the comment at the query, so that whoever adds a second rule for this feature sees that the explanation relies on it.

That inference has a limit in derived models. If an override removes CustomerInterfaceSettings for a cause of its own, the shared answer would be ModuleState, which is wrong. For this I make GetHiddenFeatureReason protected and virtual, so that such a model can correct it. Whether HTS801 removes that feature itself still has to be checked; if it does, it needs a short override there. Anything else a derived model removes outside the shared conditions falls through to ModelSpecific, which is honest without any extra work.

Take a set of LogDataDownload, WorkingPressure and UserText, with a measurand list in which every code is of class Humidity. Today the call leaves only UserText in the set and the caller learns nothing more. With the new method the set also ends up holding only UserText, and the returned dictionary maps LogDataDownload to RequiresDisplayLines and WorkingPressure to HumidityOnly. WaterContentParams and SensingElement do not appear in it, because they were never in the set and so were not hidden.

As a second example, take CustomerInterfaceSettings, DisplayLines and LogDataDownload with an empty measurand list, and a device that answers Success with ModuleState 1. Both ways of calling leave DisplayLines and LogDataDownload. The new one also returns a single entry, CustomerInterfaceSettings with ModuleState. If the query does not succeed, or ModuleState is null, the feature stays in the set as it does now and the dictionary is empty.

The measurands arrive as an IEnumerable and may be lazy. The pruning enumerates them, and the explanation enumerates them again, possibly once per hidden feature. I therefore turn them into a list at the start of the new method, so that pruning and explanation judge the same codes. HideFeatureAsync itself still receives whatever its direct callers pass and enumerates it as before.

Exceptions need no special handling. If the protocol call throws, HideFeatureAsync throws from the same point as now, with the log download rule already applied, and the new method lets that exception through without returning a dictionary. Swallowing it to return a partial explanation would make the two entry points behave differently, which is the one thing I want to avoid.

Tests should first pin that both entry points leave equal sets for the same inputs, across the display, module and humidity cases. Then they should pin the causes from the two examples, the empty measurand list giving no HumidityOnly entry, and a list with one code of another class doing the same. A small subclass whose override removes UserText after awaiting the base should yield ModelSpecific for it. The device name deserves a check as well, since it now goes through IsHumidityOnly: suffix for a humidity-only list, plain ModelText for an empty or mixed one.

@@ -5,6 +5,7 @@
  * override. HideFeatureAsync prunes a feature set the caller passes in, and it may query the
  * device once through the EE31 protocol object. GetCustomDeviceName and HideFeatureAsync apply the
  * same test to the measurand list: it must be non-empty and hold only Humidity-class codes.
+ * HideFeatureWithReasonsAsync prunes in the same way and also tells why each feature was hidden.
  */
 using QuaviTra.Measurement;
 using QuaviTra.NetStd.Communication;
@@ -19,8 +20,55 @@
 
 namespace QuaviTra.NetStd.Devices.Configuration
 {
-	internal class EE310 : DeviceConfigurationBase, IHideableFeatures
+	/// <summary>
+	/// Why a feature was taken out of the available set of a device.
+	/// </summary>
+	internal enum HiddenFeatureReason
 	{
+		/// <summary>
+		/// None of the shared rules applies, so the model removed the feature by a rule of its own.
+		/// </summary>
+		ModelSpecific,
+
+		/// <summary>
+		/// The feature needs DisplayLines, which the set did not contain.
+		/// </summary>
+		RequiresDisplayLines,
+
+		/// <summary>
+		/// The device reported a ModuleState that rules the feature out.
+		/// </summary>
+		ModuleState,
+
+		/// <summary>
+		/// The device supports Humidity-class measurands only.
+		/// </summary>
+		HumidityOnly
+	}
+
+	/// <summary>
+	/// Implemented by configurations that can tell why they hide a feature.
+	/// </summary>
+	internal interface IHiddenFeatureReasons
+	{
+		/// <summary>
+		/// Prunes the set like HideFeatureAsync and returns one entry per feature removed from it.
+		/// </summary>
+		Task<IReadOnlyDictionary<DeviceFeature, HiddenFeatureReason>> HideFeatureWithReasonsAsync(HashSet<DeviceFeature> availableFeatures, IEE31Protocol ee31, IEnumerable<MVCode> supportedMeasurands);
+	}
+
+	internal class EE310 : DeviceConfigurationBase, IHideableFeatures, IHiddenFeatureReasons
+	{
+		/// <summary>
+		/// Features that make no sense on a device with Humidity-class measurands only.
+		/// </summary>
+		private static readonly DeviceFeature[] HumidityOnlyHiddenFeatures =
+		{
+			DeviceFeature.WorkingPressure,
+			DeviceFeature.WaterContentParams,
+			DeviceFeature.SensingElement
+		};
+
 		/// <summary>
 		/// Maps hardware code 20730 to text naming both this model and EE360. A new dictionary is
 		/// built on every read, so a caller that edits the result changes nothing here.
@@ -147,27 +195,31 @@
 		/// </summary>
 		public override string GetCustomDeviceName(IEnumerable<MVCode> supportedMeasurands)
 		{
-			// Any with a predicate returns false on an empty sequence. Without this guard, an
-			// empty list would pass the inner test and get the suffix.
-			if (supportedMeasurands.Any())
-			{
-				if (!supportedMeasurands.Any(x => MVEnumerator.GetClass(x) != MVClass.Humidity))
-				{
-					return ModelText + "-M3T24";
-				}
+			if (IsHumidityOnly(supportedMeasurands))
+			{
+				return ModelText + "-M3T24";
 			}
 
 			return ModelText;
 		}
 
+		private static bool IsHumidityOnly(IEnumerable<MVCode> supportedMeasurands)
+		{
+			// Any with a predicate returns false on an empty sequence. Without the first test, an
+			// empty list would count as humidity only.
+			return supportedMeasurands.Any()
+				&& !supportedMeasurands.Any(x => MVEnumerator.GetClass(x) != MVClass.Humidity);
+		}
+
 		/// <summary>
 		/// Works only by changing the set it is given, and returns no value. The three checks do
-		/// not depend on each other, and only the second one talks to the device.
+		/// not depend on each other, and only the second one talks to the device. A rule added here
+		/// also needs its reason in GetHiddenFeatureReason.
 		/// </summary>
 		public virtual async Task HideFeatureAsync(HashSet<DeviceFeature> availableFeatures, IEE31Protocol ee31, IEnumerable<MVCode> supportedMeasurands)
 		{
 			// Log download stays available only while DisplayLines is also present.
-			if (availableFeatures.Contains(DeviceFeature.LogDataDownload) && !availableFeatures.Contains(DeviceFeature.DisplayLines))
+			if (LacksDisplayForLogData(availableFeatures))
 			{
 				availableFeatures.Remove(DeviceFeature.LogDataDownload);
 			}
@@ -176,6 +228,7 @@
 			{
 				// The feature is removed only when the call returns Success and ModuleState equals
 				// 1. A failed call or a null ModuleState leaves the feature in place.
+				// GetHiddenFeatureReason relies on this being the only shared rule for the feature.
 				var res = await ee31.GetCommunicationParamsAsync();
 				if (res.Code == EECmdResultCode.Success)
 				{
@@ -189,17 +242,60 @@
 				}
 			}
 
-			// Same humidity-only rule as GetCustomDeviceName. HashSet.Remove returns false for an
-			// absent item, so these calls need no Contains check.
-			if (supportedMeasurands.Any())
-			{
-				if (!supportedMeasurands.Any(x => MVEnumerator.GetClass(x) != MVClass.Humidity))
-				{
-					availableFeatures.Remove(DeviceFeature.WorkingPressure);
-					availableFeatures.Remove(DeviceFeature.WaterContentParams);
-					availableFeatures.Remove(DeviceFeature.SensingElement);
-				}
-			}
+			// Same humidity-only rule as GetCustomDeviceName. ExceptWith ignores absent items, so
+			// this call needs no Contains check.
+			if (IsHumidityOnly(supportedMeasurands))
+			{
+				availableFeatures.ExceptWith(HumidityOnlyHiddenFeatures);
+			}
+		}
+
+		/// <summary>
+		/// Runs HideFeatureAsync on the given set and compares the set before and after, so rules
+		/// that a derived model adds in its override are covered as well. Features that were not in
+		/// the set to begin with get no entry.
+		/// </summary>
+		public async Task<IReadOnlyDictionary<DeviceFeature, HiddenFeatureReason>> HideFeatureWithReasonsAsync(HashSet<DeviceFeature> availableFeatures, IEE31Protocol ee31, IEnumerable<MVCode> supportedMeasurands)
+		{
+			// One list for both steps, so that pruning and explanation judge the same codes.
+			var measurands = supportedMeasurands.ToList();
+			var featuresBefore = new HashSet<DeviceFeature>(availableFeatures);
+
+			await HideFeatureAsync(availableFeatures, ee31, measurands);
+
+			return featuresBefore
+				.Except(availableFeatures)
+				.ToDictionary(x => x, x => GetHiddenFeatureReason(x, featuresBefore, measurands));
+		}
+
+		/// <summary>
+		/// Names the rule that removed a feature. It is called only for features that were really
+		/// removed. A model that removes CustomerInterfaceSettings for a cause of its own has to
+		/// override this, because the answer of the device is not known here.
+		/// </summary>
+		protected virtual HiddenFeatureReason GetHiddenFeatureReason(DeviceFeature feature, HashSet<DeviceFeature> featuresBefore, IEnumerable<MVCode> supportedMeasurands)
+		{
+			if (feature == DeviceFeature.LogDataDownload && LacksDisplayForLogData(featuresBefore))
+			{
+				return HiddenFeatureReason.RequiresDisplayLines;
+			}
+
+			if (feature == DeviceFeature.CustomerInterfaceSettings)
+			{
+				return HiddenFeatureReason.ModuleState;
+			}
+
+			if (HumidityOnlyHiddenFeatures.Contains(feature) && IsHumidityOnly(supportedMeasurands))
+			{
+				return HiddenFeatureReason.HumidityOnly;
+			}
+
+			return HiddenFeatureReason.ModelSpecific;
+		}
+
+		private static bool LacksDisplayForLogData(HashSet<DeviceFeature> features)
+		{
+			return features.Contains(DeviceFeature.LogDataDownload) && !features.Contains(DeviceFeature.DisplayLines);
 		}
 
 		/// <summary>
